The ticket character list always shows everything a ticket can yield: every grade, with a character repeated under each grade it can appear at. On tickets with many grades, the characters worth looking at get buried among repeats. Code that opens this popup should be able to ask for only a range of grades, and for each character to be listed once, at the highest grade in that range. If a requested range turns up nothing, the player should see a short message instead of a blank list. Opening with just the product ID must behave as it does now.

The popup takes one thing from whoever opens it: `OnInitialized` unboxes `_PopupInfo.arg` to an `int`, stores it in `_ticket_productID` and starts `MakeCharacterItemList`. There is nowhere to say anything else about the list. The comment above the cast spells this out: any other argument type throws. So the opener chooses the ticket, and the popup alone decides how much of that ticket's content is shown, which is always all of it.

What it shows follows from the walk over `_mapCharacterItemGrade`. The map is keyed by grade, and its comment promises each ID at most once per grade, which still allows the same ID under several grades. The walk orders the keys from highest to lowest and handles every ID in every list. Nothing compares an ID with those already handled at a higher grade, so a character available at three grades gets three entries.

A concrete case makes this plain. Suppose the map for product 7001 holds grade 4 with IDs 101 and 103, grade 3 with 101, and grade 2 with 101 and 102, all of them known to local character data. Today the grid receives five entries: 101 and 103 at grade 4, 101 at grade 3, then 101 and 102 at grade 2. Three of the five are the same character. That is a faithful picture of the ticket, but a poor answer to the question of which characters it can give.

I don't want to change that default. The full listing is a reasonable reading of what a ticket can yield, and existing openers presumably rely on it. The need is a choice for the opener, so the behaviour has to arrive through the popup argument, which is the only channel this class reads at start-up. A bare product ID has to go on meaning the whole list, in the same order and with the same repeats.

I therefore add a nested `ListOption` class carrying the product ID, a lowest and a highest grade, and a `highestGradeOnly` flag. Its constructor defaults the range to 0 up to `int.MaxValue` and the flag to false, so an option built from an ID alone asks for everything. The fields are readonly, because the coroutine consults them after it has waited for data, and an opener should not be able to alter the request halfway through by holding on to the object.

The other obvious route is a public setter on the popup itself. Elsewhere the program does fetch this popup through `PopupManager.GetPopupRoot` with `CHARACTER_TICKET_INFO`, so such a call would be possible. But `OnInitialized` starts the coroutine straight away, and a setter called later would either race with the build or need code to clear and rebuild the grid. Passing the wish along with the ID avoids that timing question. The fetch itself is unaffected, since the class keeps its name and base.

In `OnInitialized` I try the argument as a `ListOption` first, and if that gives null I unbox it as before and wrap the ID in a default option. From then on there is one code path, because `_listOption` is always set before the coroutine starts. A wrong argument type still fails at the unboxing cast, and so does a null argument, so mistakes by an opener surface in the same place as today. The comment there has to change, since an `int` is no longer the only valid type.

The filtering could happen while the map is filled or while it is walked. I choose the walk. The map then remains a full record of the answer, and its comment can say so. More importantly, the once-per-character rule depends on meeting grades from the highest down, and the walk already guarantees that through `OrderByDescending`. Doing the same during filling would mean moving an ID from one grade's list to another whenever a better grade turned up.

Inside the walk, a grade outside the range is skipped before its IDs are looked at. For the remaining grades, when `highestGradeOnly` is set, a `HashSet<int>` remembers the IDs already met, and an ID that fails to be added is passed over. Since the range test comes first, the entry lands at the highest grade inside the range, not the highest overall. That matters for an opener that caps the range: hiding a character because its best grade is out of view would be misleading.

With the same map, `new ListOption(7001, 0, int.MaxValue, true)` gives three entries: 101 and 103 at grade 4, then 102 at grade 2. With a lowest grade of 3 and no flag, the result is 101 and 103 at grade 4 and 101 at grade 3. Capping at grade 3 with the flag set gives 101 at grade 3 and 102 at grade 2, which is the capped case described above. Passing plain 7001 still gives the original five.

I place the repeat check ahead of the lookup in local character data. An unknown ID raises a toast and a warning each time the walk reaches it, so one sitting under three grades is reported three times at present. When the opener asks for each character once, one report per ID is the consistent outcome. Without the flag the set is never consulted, because the condition tests the flag first, so those repeated reports are unchanged for existing openers.

A range can also leave nothing to show, for instance a lowest grade of 5 against the map above, or a lowest grade set above the highest. A blank grid would look like a popup that failed to load, so I count the entries actually built and show a toast when the count is zero and a range was requested. I tie it to `HasGradeRange` because an opener passing a bare ID gets no such message today, and an empty ticket should remain silent for it. The once-per-character flag alone can never empty a list.

If every ID in the requested range is unknown locally, the player sees the existing toasts for those IDs and then the new one. I accept that, since the grid really is empty. One thing still has to be checked outside this class: whether anything else reads the argument of this popup type and assumes an `int`. That only matters once an opener starts passing the option, so nothing breaks when the class gains support for it.

Tests should pin the bare ID first: five entries in the order given above, and no new toast even when the map is empty. After that come both ends of the range being inclusive, a range of exactly grade 0 counting as a range, the flag choosing the highest grade within a cap, and the empty range producing one message. `IsListedGrade` and `HasGradeRange` depend only on the option's own fields, so they can be tested without a scene; the entry order needs the popup running with prepared data.

@@ -1,9 +1,10 @@
 /*
- * Lists every character a ticket product can yield, grouped by grade. OnInitialized takes the
- * product ID from the popup argument and starts MakeCharacterItemList, which checks the ID against
- * ticket data, requests item probability info from the server and waits for the callback to fill a
- * grade-to-IDs map. The map is then walked from the highest grade down, and one small character
- * entry is instantiated in the grid for each ID found in local character data.
+ * Lists the characters a ticket product can yield, grouped by grade. OnInitialized takes the
+ * product ID from the popup argument, either a bare ID for the whole list or a ListOption that
+ * narrows it, and starts MakeCharacterItemList, which checks the ID against ticket data, requests
+ * item probability info from the server and waits for the callback to fill a grade-to-IDs map. The
+ * map is then walked from the highest grade down, and one small character entry is instantiated in
+ * the grid for each ID found in local character data that the option lets through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,57 @@
 
 public class POPUP_complete_character_info : POPUP_Base
 {
+    /// <summary>
+    /// Popup argument for an opener that wants only part of a ticket's list. An opener that wants
+    /// the whole list can pass the bare product ID instead.
+    /// </summary>
+    public class ListOption
+    {
+        public readonly int productID;
+
+        /// <summary>
+        /// Lowest and highest grade to list, both included. Grades start at 0, so the constructor
+        /// defaults take in every grade.
+        /// </summary>
+        public readonly int minGrade;
+        public readonly int maxGrade;
+
+        /// <summary>
+        /// When true, a character that can appear at several of the listed grades gets one entry,
+        /// at the highest of them, instead of one entry per grade.
+        /// </summary>
+        public readonly bool highestGradeOnly;
+
+        public ListOption(int productID, int minGrade = 0, int maxGrade = int.MaxValue, bool highestGradeOnly = false)
+        {
+            this.productID = productID;
+            this.minGrade = minGrade;
+            this.maxGrade = maxGrade;
+            this.highestGradeOnly = highestGradeOnly;
+        }
+
+        public bool HasGradeRange
+        {
+            get { return minGrade > 0 || maxGrade < int.MaxValue; }
+        }
+
+        public bool IsListedGrade(int grade)
+        {
+            return grade >= minGrade && grade <= maxGrade;
+        }
+    }
+
     UIGrid _grid;
     int _ticket_productID = 0;
 
     /// <summary>
+    /// What the opener asked to see. Set in OnInitialized, before the list is built.
+    /// </summary>
+    ListOption _listOption;
+
+    /// <summary>
     /// Maps each grade to the item IDs that can appear at it, keyed in grade order, with each ID at
-    /// most once per grade.
+    /// most once per grade. Holds every grade; _listOption is applied only when the map is walked.
     /// </summary>
     SortedDictionary<int, List<int>> _mapCharacterItemGrade = new SortedDictionary<int, List<int>>();
 
@@ -31,9 +77,14 @@
 
         InitComponent();
 
-        // The argument must be a boxed int product ID; the unboxing cast throws for any other
-        // type.
-        _ticket_productID = (int)_PopupInfo.arg;
+        // The argument is either a ListOption or a boxed int product ID, which stands for the whole
+        // list; the unboxing cast throws for any other type.
+        _listOption = _PopupInfo.arg as ListOption;
+        if (_listOption == null)
+        {
+            _listOption = new ListOption((int)_PopupInfo.arg);
+        }
+        _ticket_productID = _listOption.productID;
         StartCoroutine(MakeCharacterItemList());
     }
 
@@ -152,14 +203,30 @@
         }
 
 
+        // IDs already met in the walk; used only when each character is to be listed once.
+        HashSet<int> metIds = new HashSet<int>();
+        int entryCount = 0;
+
         // Highest grade first; within a grade, IDs keep their arrival order.
         IEnumerable<KeyValuePair<int, List<int>>> descendList = _mapCharacterItemGrade.OrderByDescending(x => x.Key);
         foreach (KeyValuePair<int, List<int>> gradeList in descendList)
         {
             int key = gradeList.Key;
+            if (!_listOption.IsListedGrade(key))
+            {
+                continue;
+            }
+
             for (int n = 0; n < gradeList.Value.Count; ++n)
             {
                 int val = gradeList.Value[n];
+                // Grades come highest first, so an ID is first met at its highest listed grade and
+                // any later one is a repeat.
+                if (_listOption.highestGradeOnly && !metIds.Add(val))
+                {
+                    continue;
+                }
+
                 // IDs missing from local character data are reported and skipped, and the rest of
                 // the list is still built.
                 if (!DataManager.instance._itemCharacterMap.ContainsKey(val))
@@ -181,7 +248,14 @@
                 smallList.SetState(ITEM_character_small_list.State.NORMAL);
 
                 smallList.enabled = false;
-            }
+                ++entryCount;
+            }
+        }
+
+        // A range that matches nothing would otherwise look like a list that failed to load.
+        if (entryCount == 0 && _listOption.HasGradeRange)
+        {
+            PopupManager.ShowToast("No character in the requested grades at ticket detail ID:" + _ticket_productID, POPUP_common_popup_resize_toast.TYPE.COMMON);
         }
 
         // Repositioning once after all entries are added lays the grid out in a single pass.
